The tests for StackPanel, DockPanel, WrapPanel and RadialPanel mostly check a child's position along one axis only. A child that lands at the right X but the wrong Y, or the reverse, goes unnoticed. A stack switched to horizontal could keep its old vertical offsets, and a Top-docked child is measured but never checked for where it ends up. We want these tests to pin the full position of every child they lay out, exactly wherever they compare exactly today, so that a cross-axis layout mistake fails a test. No existing check may be lost or relaxed.

These tests claim to say where each panel puts its children, but most of them look at half of the answer. In the vertical stack I find `Assert.Equal(30, b.VisualOffset.Y)` and nothing about X. In the dock panel I find X and nothing about Y. A position is a pair, so a check on one member of it accepts a whole line of wrong places. That is a fault in the tests' logic, because they pass on layouts that their names say they rule out.

The stack case shows it best. The same three probes are laid out vertically and then horizontally on the same panel, so the second pass starts from offsets left by the first. After the vertical pass with `b` hidden, `c` sits at Y 80. After the switch to `Orientation.Horizontal` the test asks only for X 40 on `b` and X 100 on `c`.

Suppose an arrange step updates X and forgets to bring Y back. Then `c` ends at (100, 80), diagonally away from the row. Under the present lines, `Assert.Equal(100, c.VisualOffset.X)` compares 100 with 100 and passes, and the desired width of 110 is unaffected. Under the new lines, `AssertOffset(100, 0, c)` first compares 100 with 100 and then 0 with 80, and the test fails on exactly the coordinate that is wrong.

The wrap panel has a similar hole after the over-wide child. The 150-wide probe takes the first line, and the two after it are checked only for Y 10 and Y 30. If the panel forgot to reset its horizontal cursor after that line, `after` could land at (150, 10), outside the 100-wide panel. Today `Assert.Equal(10, after.VisualOffset.Y)` accepts that. With `AssertOffset(0, 10, after)` the comparison of 0 with 150 fails.

The dock test has two gaps. The first panel there, `measured`, contains the only Top-docked child in the test, and it is measured but never arranged. So the totals of 140 by 80 are verified, while the place where the top child goes is not. The second gap is the `LastChildFill = false` step, which checks that `fill` is 10 wide but not where it sits. Docked against the wrong side it would still be 10 wide.

To close the first gap I arrange `measured` into the same 1000 by 1000 it was measured with. The left child takes 40 of width at the origin, so the top child starts at (40, 0). It uses 30 of height, so the last child starts at (40, 30) and is 960 wide. Those numbers follow from the arithmetic already written in the comment above the measure checks, so I introduce no new assumption about docking rules. The first two children need names for this, `left` and `top`.

I do the arranging after the existing measure checks rather than before them. The desired and offered sizes are then still read straight after a bare measure, as they are now, and arranging cannot influence them. For the same reason I call `Arrange` directly on `measured` and do not lay it out from scratch.

For the comparisons I want one small helper, `AssertOffset`, that takes X, Y and the element. The alternative is to write the missing second line beside every existing one. That works, but it leaves the next author free to write half a check again, and it doubles the bulk of tests that are already dense with numbers. A helper that demands both coordinates makes the omission impossible at the call, and each line then reads as a point.

The helper compares exactly, because the lines it replaces do. I do not give it a tolerance, even as an option. The stack, dock and wrap positions are sums of whole numbers, and a tolerance there would weaken checks that are strict today. Every existing X or Y expectation reappears as one argument of a call, with the same value, so nothing that is caught now is let through later.

The radial panel is the exception. Its positions come from a radius that is a square root and probably from sine and cosine, so its present checks allow two decimals, and I keep that form there. What is missing is the other coordinate for children 1, 2 and 3. Child 1 is checked only for being high enough, not for being above the centre. The centre is at (100, 100) and the children are 20 by 20, so the top and bottom ones must have X 90 and the left one Y 90. Without these the test does not really hold the children to a circle.

Two edge cases need thought. Probes that are shorter than their slot could in principle be centred in it, which would move the cross-axis offset away from 0. I expect stretched children to start at the slot's edge, and probably that is the default alignment, but it is the one assumption worth confirming when the tests run. The other case is `ItemWidth` 30 with probes that want 40. There `b` and `c` are already expected at X 30 and 60, so a child that overflows its slot starts at the slot's left edge, and `a` belongs at (0, 0) by the same rule.

In the visibility steps I also check the siblings. With `b` collapsed, `a` must stay at the origin while `c` moves up to 30. With `b` hidden, `b` itself must be back at (0, 30), since the comment says that Hidden keeps its space. Checking only `c` shows that the space is there, but not that the hidden element occupies it. In the step without `LastChildFill` I state all three positions too: `first` at 0, `second` at 250 and `fill` at 50, each with Y 0.

I considered covering sizes in the same sweep, mainly the stretched heights. I leave them out, apart from the 960 width of the filled dock child, which mirrors the existing width check on `fill`. Heights depend on the default vertical alignment, which is a separate rule from where a panel places its children, and mixing the two would make a failure harder to read.

What the finished tests should pin down is simple: after each layout step in these four tests, every child has one permitted position, and a mistake on either axis fails. If one of the new expectations does fail at first, I should treat it as a question about the panel and not move the number to suit. The expected values come from the panels' documented rules and the hand calculations in the comments, not from observed output.

@@ -77,6 +77,16 @@
         {
             panel.Children.Add(child);
             return child;
+        }
+
+        /// <summary>
+        /// Checks both coordinates of an element's offset in its parent, so that a child placed
+        /// correctly along one axis cannot hide a mistake along the other. The comparison is exact.
+        /// </summary>
+        private static void AssertOffset(float x, float y, UIElement element)
+        {
+            Assert.Equal(x, element.VisualOffset.X);
+            Assert.Equal(y, element.VisualOffset.Y);
         }
 
         [Fact]
@@ -142,25 +152,32 @@
             // available 100.
             Assert.Equal(60, stack.DesiredSize.Width);
             Assert.Equal(100, stack.DesiredSize.Height);
-            Assert.Equal(0, a.VisualOffset.Y);
-            Assert.Equal(30, b.VisualOffset.Y);
-            Assert.Equal(80, c.VisualOffset.Y);
+            // Every child starts at the left edge, directly below the one before it.
+            AssertOffset(0, 0, a);
+            AssertOffset(0, 30, b);
+            AssertOffset(0, 80, c);
 
             // Collapsed takes no space, Hidden keeps it.
             b.Visibility = Visibility.Collapsed;
             Layout(stack, 100, 100);
-            Assert.Equal(30, c.VisualOffset.Y);
+            AssertOffset(0, 0, a);
+            AssertOffset(0, 30, c);
             b.Visibility = Visibility.Hidden;
             Layout(stack, 100, 100);
-            Assert.Equal(80, c.VisualOffset.Y);
+            AssertOffset(0, 0, a);
+            AssertOffset(0, 30, b);
+            AssertOffset(0, 80, c);
 
             // Horizontally, a is 40 wide, b is offered 200 − 40 = 160, and c starts at 40 + 60 =
             // 100. The desired width is 40 + 60 + 10 = 110.
             stack.Orientation = Orientation.Horizontal;
             Layout(stack, 200, 100);
             Assert.Equal(160, b.Offered.Width);
-            Assert.Equal(40, b.VisualOffset.X);
-            Assert.Equal(100, c.VisualOffset.X);
+            // The switch also brings every child back to the top edge: b and c were at Y 30 and 80
+            // in the vertical pass.
+            AssertOffset(0, 0, a);
+            AssertOffset(40, 0, b);
+            AssertOffset(100, 0, c);
             Assert.Equal(110, stack.DesiredSize.Width);
         }
 
@@ -170,8 +187,9 @@
             TestSetup.Engine();
             var measured = new DockPanel();
             // A child with no Dock set docks Left.
-            Add(measured, new Probe(40, 10));
-            DockPanel.SetDock(Add(measured, new Probe(100, 30)), Dock.Top);
+            var left = Add(measured, new Probe(40, 10));
+            var top = Add(measured, new Probe(100, 30));
+            DockPanel.SetDock(top, Dock.Top);
             var third = Add(measured, new Probe(20, 50));
             measured.Measure(new Size(1000, 1000));
             // The first child takes 40×10 on the left. The top child then fits in the remaining
@@ -182,6 +200,14 @@
             Assert.Equal(960, third.Offered.Width);
             Assert.Equal(970, third.Offered.Height);
 
+            measured.Arrange(new Rect(0, 0, 1000, 1000));
+            // The left child keeps the corner and the top child starts beside it at X 40. The last
+            // child fills the area right of the left child's 40 and below the top child's 30.
+            AssertOffset(0, 0, left);
+            AssertOffset(40, 0, top);
+            AssertOffset(40, 30, third);
+            Assert.Equal(960, third.RenderSize.Width);
+
             var dock = new DockPanel();
             var first = Add(dock, new Probe(50, 10));
             var second = Add(dock, new Probe(50, 10));
@@ -190,25 +216,29 @@
             DockPanel.SetDock(second, Dock.Right);
             Layout(dock, 300, 100);
             // Right-docked children stack inward from the right edge (300 − 50 = 250, then 200),
-            // and the last child fills the 200 that remain.
-            Assert.Equal(250, first.VisualOffset.X);
-            Assert.Equal(200, second.VisualOffset.X);
-            Assert.Equal(0, fill.VisualOffset.X);
+            // and the last child fills the 200 that remain. All of them start at the top edge.
+            AssertOffset(250, 0, first);
+            AssertOffset(200, 0, second);
+            AssertOffset(0, 0, fill);
             Assert.Equal(200, fill.RenderSize.Width);
 
             // Changing Dock after layout re-lays out the panel.
             DockPanel.SetDock(first, Dock.Left);
             Layout(dock, 300, 100);
-            Assert.Equal(0, first.VisualOffset.X);
+            AssertOffset(0, 0, first);
             // Once first is on the left, second takes the right edge at 250 and the fill starts
             // after first at 50.
-            Assert.Equal(250, second.VisualOffset.X);
-            Assert.Equal(50, fill.VisualOffset.X);
+            AssertOffset(250, 0, second);
+            AssertOffset(50, 0, fill);
 
             dock.LastChildFill = false;
             Layout(dock, 300, 100);
-            // Without LastChildFill, the last child docks Left at its desired width of 10.
+            // Without LastChildFill, the last child docks Left at its desired width of 10. It still
+            // starts after first at 50, and the other two stay where they were.
             Assert.Equal(10, fill.RenderSize.Width);
+            AssertOffset(0, 0, first);
+            AssertOffset(250, 0, second);
+            AssertOffset(50, 0, fill);
         }
 
         [Fact]
@@ -223,9 +253,9 @@
             Layout(wrap, 100, 100);
             // The first line holds a and b (40 + 40 = 80). Adding c would need 120 > 100, so c
             // wraps to Y 20, the height of the first line's tallest child.
-            Assert.Equal(40, b.VisualOffset.X);
-            Assert.Equal(0, c.VisualOffset.X);
-            Assert.Equal(20, c.VisualOffset.Y);
+            AssertOffset(0, 0, a);
+            AssertOffset(40, 0, b);
+            AssertOffset(0, 20, c);
             // The desired width is the longest line (80), and the height sums the line heights, 20
             // + 10 = 30.
             Assert.Equal(80, wrap.DesiredSize.Width);
@@ -236,14 +266,14 @@
             wrap.ItemWidth = 30;
             Layout(wrap, 100, 100);
             Assert.Equal(30, a.Offered.Width);
-            Assert.Equal(30, b.VisualOffset.X);
-            Assert.Equal(60, c.VisualOffset.X);
-            Assert.Equal(0, c.VisualOffset.Y);
+            AssertOffset(0, 0, a);
+            AssertOffset(30, 0, b);
+            AssertOffset(60, 0, c);
             Assert.Equal(30, c.RenderSize.Width);
 
             // A child wider than the panel takes a line of its own; the lines after it break as measured.
             var wide = new WrapPanel();
-            Add(wide, new Probe(150, 10));
+            var tooWide = Add(wide, new Probe(150, 10));
             var after = Add(wide, new Probe(70, 20));
             var last = Add(wide, new Probe(40, 20));
             Layout(wide, 100, 100);
@@ -251,8 +281,10 @@
             // forces another break, so the lines sit at 10 and 30 and the total height is 10 + 20
             // + 20 = 50.
             Assert.Equal(50, wide.DesiredSize.Height);
-            Assert.Equal(10, after.VisualOffset.Y);
-            Assert.Equal(30, last.VisualOffset.Y);
+            // Each child opens its own line, so all three start at the left edge.
+            AssertOffset(0, 0, tooWide);
+            AssertOffset(0, 10, after);
+            AssertOffset(0, 30, last);
             Assert.Equal(20, last.RenderSize.Height);
         }
 
@@ -278,8 +310,13 @@
             // counter-clockwise: top, left, bottom.
             Assert.Equal(100 + radius - 10, children[0].VisualOffset.X, 2);
             Assert.Equal(90, children[0].VisualOffset.Y, 2);
+            // The top and bottom children are centred on X 100, and the left child is centred on
+            // Y 100 like child 0, which puts the other coordinate of each at 100 − 10 = 90.
+            Assert.Equal(90, children[1].VisualOffset.X, 2);
             Assert.Equal(100 - radius - 10, children[1].VisualOffset.Y, 2);
             Assert.Equal(100 - radius - 10, children[2].VisualOffset.X, 2);
+            Assert.Equal(90, children[2].VisualOffset.Y, 2);
+            Assert.Equal(90, children[3].VisualOffset.X, 2);
             Assert.Equal(100 + radius - 10, children[3].VisualOffset.Y, 2);
 
             // Each slot is the child's desired size.
